A drawing download gives up as soon as the first storage address it finds turns out to be unusable. If the reference carries an address that cannot be signed, or whose object is gone, the user gets DownloadFailed even when the same version has a good download on the service or could have one made. Such a dead address should cost only itself: every other place an address can come from should still get its turn, in today's order, including all matching existing downloads. Authorization and service errors on signing should still end the attempt. If nothing works, report the first address's failure as now, accepting a longer wait.

DownloadAsync picks its storage address with a single ?? chain: the reference's own SourceDownloadUri, then an existing download, then a newly created one. The chain answers only one question, which source has an address that is not null. Whether that address is any good is discovered afterwards, when GetSignedS3DownloadAsync runs, and by then the remaining sources are out of reach. The failure branch right below it returns whatever signing reported.

That is the wrong place to stop, because the three sources are alternatives for the same drawing version. An address held in a reference can be stale or have a form that cannot be signed, while a download listed for the version is perfectly good. The order of preference makes sense, but it should be an order of attempts and not a one-time choice.

Take a reference whose SourceDownloadUri names a deleted object, so signing answers 404, and suppose the version also has a matching download with a working address. Under the present lines the chain stops at the first operand, the existing downloads are never asked for, and the caller gets DownloadFailed with 404. Under the new lines the 404 is remembered, the existing download's address is signed next, and the caller gets the outcome of fetching the drawing from that signed URL.

A second input shows the same gap one step later. The reference has no address, and the version has two matching downloads, the first dead and the second alive. Today FirstOrDefault takes the first match and never looks at the second, so the result is again DownloadFailed. With the change both matches are offered in the order the service lists them, and the second one succeeds.

I considered keeping the chain and wrapping a retry around it, but then each pass would have to know which sources were already spent. Collecting all the addresses into a list first is worse: it would start a download job on every call, even when the reference's own address works. The laziness of the ?? chain is worth keeping, since creating a job is the expensive last resort.

An async iterator gives exactly that. GetSourceDownloadUrisAsync yields the reference's address, then the existing ones, then asks for a new download, and each step runs only when the consumer comes back for more. When the first address signs successfully the loop returns, and no lookup or job creation happens, just as today. The only new import is System.Runtime.CompilerServices, for the attribute that carries the cancellation token into the iterator.

Not every signing failure should lead to another attempt. A 401 or 403 concerns the token, and a 429 or a 500 concerns the service; trying another address against the same service would add load and blur the answer. So IsSourceRejected accepts only failures tied to the address: no status at all, which means the address could not be turned into a signed request, a 404 or 410, and a success status whose answer holds no usable URL. Every other status returns at once with the result signing gives for that address.

The last of those cases deserves a word. A 2xx that still counts as a failure means the service accepted the request but named nothing to fetch. That says something about this object and nothing about the caller's rights, so the next source is a reasonable place to look. Because the helper would also call a null status rejected, the loop checks IsSuccess first, so a successful result is never put to it.

When every source fails, something has to be reported, and I keep the first failure. That is the result a caller gets today from a bad first address, so a drawing with no working alternative still yields the same code and status. If no source offers an address at all, the initial value is DownloadFailed without a status, which matches what the sourceDownloadUri null check returns now.

Exceptions from the lookups need care. Today a Data Management exception while listing or creating downloads reaches the catch clauses in DownloadAsync, and that must remain so when no address has been tried yet. After an address has already failed, though, the lookup is only an extra effort. If creating a download is refused because the user may only read, turning a 404 into AuthorizationFailed would probably send them to sign in again for nothing. So the exception is swallowed only once at least one address has been tried, and the first failure stands.

That filter covers only DataManagementApiException. Cancellation still propagates, and so does a transport error from the HTTP client, so neither is disguised as a dead address. One consequence is that an exception while re-fetching a match without a URI ends the search before a new download is created. I accept that: a service that refuses one lookup is a poor candidate for starting a job.

Duplicates are likely, since the reference and an existing download can point at the same object. A HashSet of addresses already tried skips the repeat without another signing request. It also gives a simple way to recognise the first attempt, because the count is one only after the first distinct address.

Callers notice two things beyond the recovered downloads. A download that fails quickly today may take longer, since it can now list downloads and wait for a job to finish, and it may leave a new download on the service. Both follow from giving the remaining sources their turn, and both happen only after an address has been rejected. A failure while fetching the signed URL itself does not trigger the fallback; by then signing has already vouched for the object, and mixing the two stages would make the reported status harder to read.

A test should pin the 404 then success case, the two matching downloads case, and a 403 that stops after one signing request with no lookup made. It should also check that a working first address makes no download calls at all, that a repeated address is signed once, and that a refused job creation after a 404 still reports the 404. The opening comment of the file and the remark about a blank job id both describe the old single choice, so I bring their wording in line with the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Downloads a drawing file named by an Autodesk ACC URI into memory. DownloadAsync first checks
  * the URI against the allowed hosts. It then fills in a missing version from the item's tip and
- * finds a storage address. That address comes from the reference itself, then from an existing
- * version download, and last from a newly created download job that is polled until it finishes.
+ * looks for a storage address that can be signed. Addresses come from the reference itself, then
+ * from the existing version downloads, and last from a newly created download job that is polled
+ * until it finishes. An address that cannot be signed or whose object is gone gives way to the
+ * next one, and if none works the first failure is reported.
  * The storage address is rewritten into a signed S3 request, sent with the bearer token only to
  * the configured authority, and the signed URL it returns is fetched without the token, with a 10
  * MiB cap. Most failures become result codes, and 401 and 403 map to AuthorizationFailed.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace LordaLin.Imms.Utilities.RemoteDrawings.AutodeskAcc;
@@ -65,17 +68,7 @@
                 return RemoteDrawingConnectorDownloadResult.Failure(RemoteDrawingErrorCode.DownloadFailed);
             }
 
-            // The ?? chain is evaluated lazily: the existing-download lookup runs only if the
-            // reference has no source address, and a new download job is created only if that
-            // lookup also yields no URI.
-            var sourceDownloadUri = reference.SourceDownloadUri
-                ?? (await GetExistingDownloadAsync(client, reference, ct))?.DownloadUri
-                ?? (await CreateDownloadAsync(client, reference, ct))?.DownloadUri;
-            if (sourceDownloadUri == null) {
-                return RemoteDrawingConnectorDownloadResult.Failure(RemoteDrawingErrorCode.DownloadFailed);
-            }
-
-            var signedDownload = await GetSignedS3DownloadAsync(sourceDownloadUri, token.AccessToken, ct);
+            var signedDownload = await GetFirstSignedDownloadAsync(client, reference, token.AccessToken, ct);
             if (!signedDownload.IsSuccess) {
                 return RemoteDrawingConnectorDownloadResult.Failure(signedDownload.ErrorCode, statusCode: signedDownload.StatusCode);
             }
@@ -93,6 +86,65 @@
         }
     }
 
+    /// <summary>
+    /// Signs the source addresses in order of preference and returns the first success. A failure
+    /// that concerns only the address moves on to the next one; any other failure is returned at
+    /// once. When no address works, the failure of the first one is returned.
+    /// </summary>
+    private async Task<AutodeskAccSignedS3DownloadResult> GetFirstSignedDownloadAsync(
+        IAutodeskAccDataManagementClient client,
+        AutodeskAccDrawingReference reference,
+        string accessToken,
+        CancellationToken ct) {
+        // The initial value is the answer when no source offers an address at all.
+        var firstFailure = new AutodeskAccSignedS3DownloadResult(null, RemoteDrawingErrorCode.DownloadFailed, null);
+        var triedUris = new HashSet<Uri>();
+
+        try {
+            await foreach (var sourceDownloadUri in GetSourceDownloadUrisAsync(client, reference, ct)) {
+                // An existing download may repeat the address the reference already gave.
+                if (!triedUris.Add(sourceDownloadUri)) {
+                    continue;
+                }
+
+                var signedDownload = await GetSignedS3DownloadAsync(sourceDownloadUri, accessToken, ct);
+                if (signedDownload.IsSuccess || !IsSourceRejected(signedDownload.StatusCode)) {
+                    return signedDownload;
+                }
+                if (triedUris.Count == 1) {
+                    firstFailure = signedDownload;
+                }
+            }
+        } catch (Autodesk.DataManagement.DataManagementApiException) when (triedUris.Count > 0) {
+            // A lookup made only because an earlier address was rejected must not hide that
+            // rejection. Without an earlier address the exception goes on to DownloadAsync.
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Evaluated lazily: the existing downloads are looked up only if the reference's own address
+    /// is missing or was rejected, and a new download job is created only after those run out too.
+    /// </summary>
+    private async IAsyncEnumerable<Uri> GetSourceDownloadUrisAsync(
+        IAutodeskAccDataManagementClient client,
+        AutodeskAccDrawingReference reference,
+        [EnumeratorCancellation] CancellationToken ct) {
+        if (reference.SourceDownloadUri != null) {
+            yield return reference.SourceDownloadUri;
+        }
+
+        await foreach (var existingUri in GetExistingDownloadUrisAsync(client, reference, ct)) {
+            yield return existingUri;
+        }
+
+        var created = await CreateDownloadAsync(client, reference, ct);
+        if (created?.DownloadUri != null) {
+            yield return created.DownloadUri;
+        }
+    }
+
     private static async Task<AutodeskAccDrawingReference?> ResolveVersionReferenceAsync(
         IAutodeskAccDataManagementClient client,
         AutodeskAccDrawingReference reference,
@@ -113,25 +165,36 @@
             : reference with { VersionId = tip.VersionId, SourceDownloadUri = tip.SourceDownloadUri };
     }
 
-    private static async Task<AutodeskAccDownloadDescriptor?> GetExistingDownloadAsync(
+    /// <summary>
+    /// Yields the address of every existing download whose file type matches, ignoring case, in
+    /// the order the service lists them.
+    /// </summary>
+    private static async IAsyncEnumerable<Uri> GetExistingDownloadUrisAsync(
+        IAutodeskAccDataManagementClient client,
+        AutodeskAccDrawingReference reference,
+        [EnumeratorCancellation] CancellationToken ct) {
+        var downloads = await client.GetVersionDownloadsAsync(reference.ProjectId, reference.VersionId!, reference.FileType, ct);
+        foreach (var download in downloads) {
+            if (!string.Equals(download.FileType, reference.FileType, StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+
+            // A match without a URI is fetched again by its id, and is passed over if it still has
+            // none.
+            var downloadUri = download.DownloadUri
+                ?? (await client.GetDownloadAsync(reference.ProjectId, download.Id, ct))?.DownloadUri;
+            if (downloadUri != null) {
+                yield return downloadUri;
+            }
+        }
+    }
+
+    private async Task<AutodeskAccDownloadDescriptor?> CreateDownloadAsync(
         IAutodeskAccDataManagementClient client,
         AutodeskAccDrawingReference reference,
         CancellationToken ct) {
-        var downloads = await client.GetVersionDownloadsAsync(reference.ProjectId, reference.VersionId!, reference.FileType, ct);
-        // Takes the first descriptor whose file type matches, ignoring case. A match without a URI
-        // is fetched again by its id, and no match yields null.
-        var download = downloads.FirstOrDefault(it => string.Equals(it.FileType, reference.FileType, StringComparison.OrdinalIgnoreCase));
-        return download?.DownloadUri != null
-            ? download
-            : download == null ? null : await client.GetDownloadAsync(reference.ProjectId, download.Id, ct);
-    }
-
-    private async Task<AutodeskAccDownloadDescriptor?> CreateDownloadAsync(
-        IAutodeskAccDataManagementClient client,
-        AutodeskAccDrawingReference reference,
-        CancellationToken ct) {
-        // A blank or missing job id means no job was started, so null is returned and the caller
-        // reports DownloadFailed.
+        // A blank or missing job id means no job was started, so null is returned and this last
+        // source offers no address.
         var jobId = await client.CreateDownloadAsync(reference.ProjectId, reference.VersionId!, reference.FileType, ct);
         if (string.IsNullOrWhiteSpace(jobId)) {
             return null;
@@ -306,6 +369,19 @@
     private static bool IsHttpsWithoutUserInfo(Uri uri) =>
         uri != null && uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps && string.IsNullOrEmpty(uri.UserInfo);
 
+    /// <summary>
+    /// Tells whether a failed signing attempt concerns only the address that was tried. No status
+    /// means the address could not be turned into a signed request, and a success status means the
+    /// answer held no usable URL. Other statuses concern the token or the service, so another
+    /// address would not help.
+    /// </summary>
+    private static bool IsSourceRejected(HttpStatusCode? statusCode) => statusCode switch {
+        null => true,
+        HttpStatusCode.NotFound or HttpStatusCode.Gone => true,
+        >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices => true,
+        _ => false
+    };
+
     private static bool IsAuthorizationFailure(HttpStatusCode? statusCode) =>
         statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 }
